Code that works with the message handler has to take all of IMessageHandler, even when it needs only one part. A source that only passes messages on also receives the power to register and unregister handlers, and a status view that only reads the counters could deliver messages.

Let callers ask for just delivery, just handler registration and lookup, or just the statistics. IMessageHandler must still offer everything it offers today, so existing callers and its implementation keep compiling unchanged. The comments should match the parameters of the delivery methods and say what an item's MessageHandler returns.

IMessageHandler is one interface doing three jobs. It delivers messages through two HandleMessage overloads, it manages the set of handlers through RegisterHandler, UnRegisterHandler and an indexer, and it reports counters inside a Statistics region. It also extends EvtaTiaClass. Anything that wants one of these jobs has to declare a dependency on all of them.

That matters because the jobs belong to different kinds of code. A message source holds a pointer and a size, or a byte array, and a message code, and needs nothing more than HandleMessage. A setup routine adds and removes items. A status display reads totals. With a single type, a method signature cannot say which of these it is, and nothing stops a message source from unregistering someone else's handler by mistake.

The region already hints at the seam: the statistics are set apart in the text, but a region has no meaning to the compiler. I want the same division expressed as types. So the file gets IMessageDispatcher for delivery, IMessageHandlerRegistry for registering, unregistering and indexing, and IMessageStatistics for the counters. IMessageHandler then becomes the combination of EvtaTiaClass and those three, with no members of its own.

The obvious alternative is to leave IMessageHandler alone and declare narrower interfaces beside it with copies of the same signatures. That would not help, because an IMessageHandler reference would not convert to any of them, and the copies could drift apart. Inheriting the narrow ones gives an implicit conversion everywhere an IMessageHandler is already held. Adding new members to IMessageHandler is worse still, since the MessageHandler class would stop compiling until it implemented them.

Compatibility with that class is the main thing to get right. MessageHandler declares both HandleMessage overloads, RegisterHandler and UnRegisterHandler as public methods, and public methods satisfy an interface member whether it is declared directly or inherited. The indexer and the two totals are probably public as well, but that still has to be checked, because an explicit implementation written with the IMessageHandler prefix would no longer compile once the member lives in a base interface.

Take a 16-byte array with message code 74. Today a caller holding an IMessageHandler calls HandleMessage with the array and 74u, and that binds to the byte array overload on MessageHandler. Afterwards the same call finds the overload through IMessageDispatcher and lands on the same public method, so the returned value is whatever that method returns today. Nothing about the signature, the parameter names or the return type moves, so named arguments keep working too.

Now take a method meant only to forward messages. With an IMessageHandler parameter, a call to UnRegisterHandler inside it compiles today and would still compile tomorrow. If its parameter is declared as IMessageDispatcher instead, the HandleMessage call compiles and the UnRegisterHandler call does not. Existing methods gain nothing until someone narrows their parameters, and that is fine: the narrowing can happen one caller at a time.

There are a few edges in the type system. Assemblies built against the old shape need rebuilding, since the members now belong to different interfaces. Code that reflects over the methods declared on IMessageHandler would find none there and would have to look at the inherited interfaces; I consider such code unlikely, but it is the one kind of consumer that could notice at run time. If EvtaTiaClass happened to declare a member with a clashing signature, lookups through IMessageHandler could become ambiguous where they used to be hidden. That is probably not the case, and a full build would settle it, along with whether any of the three new names is already taken in the namespace.

The comments on the delivery methods need attention at the same time, because they become the whole contract of a small interface. The pointer overload documents Msg and Param, yet its parameters are Data, Size and MessageCode. The byte array overload documents a Size it does not take and omits MessageCode. I name the real parameters and state in the returns text what the summaries already say, that false means no handler was found. Size is described as bytes, which agrees with how MessageHandlerItem passes the buffer length for its own pointer form.

One more comment sits on the item side. The MessageHandler property on an item is summarised as getting the message handler status, but it returns an IMessageHandler, and MessageHandlerItem implements it by casting its Owner with the as operator. So it is the owning handler, and it is null when the owner is something else. I keep the property typed as the combined interface, because narrowing it would take members away from items that use them, and I correct the summary to say what it hands back.

Since no executable code changes, the useful checks are mostly at compile time. A test should assign a MessageHandler to each of the three narrow interfaces and to IMessageHandler, register an item through the registry view, send a message with that item's code through the dispatcher view, and see the handled total through the statistics view agree with the one read through IMessageHandler. That pins down that the views describe a single object and that the combined interface still carries every member.

@@ -3,28 +3,39 @@
 namespace CoreFrameworkLibrary.Interfaces
 {
     /// <summary>
-    /// MessageHandler encompasses various message events e.g. Raw, File
-    /// that can be handled by the requesting class
+    /// Delivers incoming messages to the handlers registered for them.
+    /// Ask for this interface when the caller only has messages to pass on
+    /// and has no business changing the registered handlers
     /// </summary>
-    public interface IMessageHandler : EvtaTiaClass
+    public interface IMessageDispatcher
     {
         /// <summary>
         /// Passes the incoming message to message handler. Return false if no 
         /// handler was found.
         /// </summary>
-        /// <param name="Msg"></param>
-        /// <param name="Param"></param>
+        /// <param name="Data">Pointer to the message data</param>
+        /// <param name="Size">Size of the message data in bytes</param>
+        /// <param name="MessageCode">Code of the event to be handled</param>
+        /// <returns>False if no handler was found</returns>
         bool HandleMessage(IntPtr Data, uint Size, uint MessageCode);
 
         /// <summary>
         /// Passes the incoming message to message handler as a packet. 
         /// Return false if no handler was found.
         /// </summary>
-        /// <param name="Data"></param>
-        /// <param name="Size"></param>
-        /// <returns></returns>
+        /// <param name="Data">Message data</param>
+        /// <param name="MessageCode">Code of the event to be handled</param>
+        /// <returns>False if no handler was found</returns>
         bool HandleMessage(byte[] Data, uint MessageCode);
+    }
 
+    /// <summary>
+    /// Holds the handlers that incoming messages are delivered to.
+    /// Ask for this interface when the caller adds, removes or looks up
+    /// handlers but has no messages of its own to pass on
+    /// </summary>
+    public interface IMessageHandlerRegistry
+    {
         /// <summary>
         /// Register a handler for handling
         /// </summary>
@@ -40,8 +51,15 @@
         /// Get specific handler from the collection
         /// </summary>
         IMessageHandlerItem this[int index] { get; }
+    }
 
-        #region Statistics
+    /// <summary>
+    /// Counts the messages that were passed in for handling.
+    /// Ask for this interface when the caller only reports on the message
+    /// traffic and neither delivers messages nor manages handlers
+    /// </summary>
+    public interface IMessageStatistics
+    {
         /// <summary>
         /// Returns total number of messages handled
         /// </summary>
@@ -51,7 +69,16 @@
         /// Returns total number of unhandled messages
         /// </summary>
         uint TotalMessagesUnHandled { get; }
-        #endregion
+    }
+
+    /// <summary>
+    /// MessageHandler encompasses various message events e.g. Raw, File
+    /// that can be handled by the requesting class. It combines message
+    /// delivery, handler registration and statistics in one object
+    /// </summary>
+    public interface IMessageHandler : EvtaTiaClass, IMessageDispatcher,
+        IMessageHandlerRegistry, IMessageStatistics
+    {
     }
 
     /// <summary>
@@ -85,7 +112,9 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Get message handler status
+        /// Get the message handler that owns this item, with delivery,
+        /// registration and statistics available. Null if the owner is
+        /// not a message handler
         /// </summary>
         IMessageHandler MessageHandler { get; }
 
